A VR screen gets its place in the world only once. After the first initialization, showing it again does nothing, so a screen reopened after the player has walked away stays where it was, and a newly passed parent canvas is ignored.

Screens should be able to opt in, from the inspector or from code, to being placed again each time they are shown. A dialog shown again without a parent should use its last one. If its parent search only finds the dialog itself, it should go in front of the player. One-time setup must not repeat, and screens that don't opt in must behave as today.

ShowScreen is the entry point a caller uses to bring a screen up, and it simply forwards to Initialize. Its own summary says that after the first initialization the call does nothing, and the initialized field is documented as the guard that keeps the canvas converted and placed only once. Converting once is right. Placing once is the awkward part, because a placement in front of the player's head or in front of a parent canvas describes one moment, and that moment passes.

The cause is that one flag covers two jobs. PostInitShow attaches the VRTK_UIGraphicRaycaster and then carries straight on into choosing the pose, starting with the parent canvas check. There is no way to reach the second half without the first. Simply ignoring the guard would be wrong: the raycaster is attached with no check for an existing one, so each new showing would ask for another on the same canvas. That tells me where to cut. Everything up to and including the raycaster stays in PostInitShow, and the choice of pose becomes a method of its own, PlaceScreen.

I make this an option, repositionOnShow, that is false by default. Popups in this program already call ShowScreen with a canvas, and some screens have a manual position assigned from code. A screen that has been moved after its first placement may rely on staying there, so snapping every screen back on every call is not a safe default. With the option off, ShowScreen falls through to Initialize exactly as it does now.

The check belongs in ShowScreen and not in Initialize. The guard's comment says that Start and ShowScreen can both run, so if Initialize did the placing again, a Start arriving after ShowScreen would place the canvas a second time, without the parent the caller gave. Only an explicit request to show the screen should move it. An OnEnable hook has a similar flaw: it carries no parent canvas and fires for activations that have nothing to do with showing. The new branch also asks Configure.Instance.VR, so that a screen initialized in VR is not moved if that setting is later switched off.

Take a dialog with two calls, ShowScreen(canvasA) and later ShowScreen(canvasB). Under the present lines the first call initializes with canvasA, and the second reaches the guard and does nothing, so the dialog stays at canvasA's pose. With the option on, the second call finds initialized true and passes canvasB to PlaceScreen, which records it as the parent and continues to the placement chain. With the option off, the second call is still ignored.

A third call, ShowScreen() with no argument, needs a decision. The first call with a parent has set isDialog to true, and nothing there sets it back, so the dialog path would search the top scene for a canvas even though the caller once named a parent. That could attach the dialog to something unrelated. I therefore remember the last parent that was passed in and use it when none is given. In the example above, the third call uses canvasB. I compare with != null and avoid ??, because Unity's overloaded comparison also treats a destroyed canvas as null, which then leads to the ordinary search.

I do not remember a parent that the search finds. The top scene can differ from one showing to the next, and searching afresh is what a dialog without a named parent gets on its first placement too.

Repeating the search brings one new hazard. Once a dialog is up, it may itself be the top scene, and then the canvas found is screenCanvas. Placing a canvas relative to itself makes no sense, and probably shifts it a little on every call, since dialogs are meant to sit just off their parent. On a repeat I treat that result like a missing parent and use MoveToPlayer, the fallback the neighbouring failure branch already takes. The isRepeat argument limits this to later placements, so a first placement keeps the result it has today, even in that odd case.

The manual and menu placements run again through the same chain, because useMenuBG and a manual position take precedence over a dialog parent. For them a repeat probably just restores the configured pose, which seems a fair meaning for the option. A manual position changed between two showings should also take effect, though how the rotation behaves there still has to be checked.

A test should count the raycasters on the canvas after three showings and expect one. It should also cover a Start that runs after ShowScreen and leaves the pose alone, a second parent being honoured only with the option on, a later call without a parent reusing the last one, a destroyed parent leading to the search, and a self-found canvas going to the player. With the option off, moving the canvas by hand and calling ShowScreen again should leave it untouched.

@@ -4,7 +4,8 @@
  * exists when useMenuBG is set, and switches the canvas to world space. PostInitShow then adds a
  * collider and a VRTK raycaster so pointers can hit the canvas, and picks one placement: a fixed
  * menu pose, the manual pose, in front of a parent dialog canvas, or in front of the player's
- * head. Outside VR none of this runs.
+ * head. With repositionOnShow set, later ShowScreen calls repeat only that placement. Outside VR
+ * none of this runs.
  */
 using NorvaDex;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public Canvas       screenCanvas;
 	public bool         useMenuBG;
 	public bool         isDialog;
+	[Tooltip("Place the canvas again on every ShowScreen call, not only on the first one")]
+	public bool         repositionOnShow;
 
 	[Header("Set position manually")]
 	public Vector3 manualPosition;
@@ -28,22 +31,37 @@
 	public float   manualScale;
 
 	/// <summary>
-	/// Guards Initialize so the canvas is converted and placed only once, even when Start and
-	/// ShowScreen both run.
+	/// Guards Initialize so the canvas is converted only once, even when Start and ShowScreen
+	/// both run. It is placed once as well, unless repositionOnShow is set.
 	/// </summary>
 	private bool   initialized;
 
+	/// <summary>
+	/// The last parent canvas a caller passed in. It is used again when the screen is
+	/// repositioned without a parent.
+	/// </summary>
+	private Canvas lastParentCanvas;
+
 	protected virtual void Start()
 	{
 		Initialize();
 	}
 
 	/// <summary>
-	/// Lets a caller pass the canvas a dialog should sit in front of; after the first
-	/// initialization this call does nothing.
+	/// Lets a caller pass the canvas a dialog should sit in front of. After the first
+	/// initialization this call does nothing, unless repositionOnShow is set: then the canvas is
+	/// placed again, in front of the last known parent if none is passed.
 	/// </summary>
 	public void ShowScreen(Canvas parentCanvas = null)
 	{
+		if ( initialized && repositionOnShow && Configure.Instance.VR )
+		{
+			// The canvas is converted already, only its pose is out of date. This is not done in
+			// Initialize, since a late Start would then move the screen a second time.
+			PlaceScreen(parentCanvas != null ? parentCanvas : lastParentCanvas, true);
+			return;
+		}
+
 		// prepare screen (was not called from Start since possible screens object is still false)
 		Initialize(parentCanvas);
 	}
@@ -129,11 +147,21 @@
         // canvas.
         screenCanvas.gameObject.AddComponent<VRTK_UIGraphicRaycaster>();
 
+		PlaceScreen(parentCanvas, false);
+	}
+
+	/// <summary>
+	/// Picks the placement and moves the canvas there. It adds no components, so it can run
+	/// again for a screen that is already set up; isRepeat tells such a run from the first one.
+	/// </summary>
+	private void PlaceScreen(Canvas parentCanvas, bool isRepeat)
+	{
 		if ( parentCanvas != null )
 		{
 			// A parent canvas forces dialog placement, but useMenuBG or a manual position still
 			// take precedence in the chain below.
 			isDialog = true;
+			lastParentCanvas = parentCanvas;
 		}
 		
 		if ( useMenuBG )
@@ -174,6 +202,14 @@
 				
 				parentCanvas = screenObject.transform
 					.GetComponentFromChildrenRecursive<Canvas>();
+
+				if ( isRepeat && parentCanvas == screenCanvas )
+				{
+					// A dialog that is already up can be the top scene itself, and it can not be
+					// placed in front of its own canvas.
+					MoveToPlayer();
+					return;
+				}
 				
 				if ( parentCanvas == null )
 				{
